The scanner settings list always shows every scanner the service reports. With several devices, each possibly listed once per driver type, finding one entry means scrolling a long sorted list, and there is no way to see just the scanners already starred as favourites. I would like the list to be narrowed by typing part of a scanner's name (case does not matter), and by an option to show only favourites, plus a way to clear both at once. Filtering must only change what is shown: saved favourites must not be affected.

Today the view model wraps `_scannerViewModels` in the default collection view and adds two sort descriptions, display name first and driver type second. Nothing narrows that view. Every scanner that `GetScanners` returns shows up, and the only control over the list is the refresh command, which lists everything again. That is fine with two devices. It gets tedious when several scanners appear, and the same name can appear once per driver type, with the second sort key ordering those entries.

The collection view already gives me what I need. `ICollectionView.Filter` takes a predicate over each item. Setting it once in the constructor, next to the sort descriptions, means every item that `InitializeScannerViewModels` adds later is checked as it arrives, the same way it is sorted as it arrives. I will widen the constructor comment so it says that both sorting and filtering apply to items added later.

I could instead keep a second, filtered collection and rebuild it by hand. But `ScannerViewModels` is typed as `ICollectionView` and the view binds to it, so a filter on that view keeps the public shape the same. It also leaves `_scannerViewModels` as the full loaded list, and that matters for favourites. `Scanner_PropertyChanged` rebuilds `_appSettings.FavoriteScanners` from `_scannerViewModels`, not from the view. A scanner hidden by the filter is still in the underlying collection, so its favourite state is neither dropped nor duplicated when some other scanner is starred. Hiding an item therefore never changes saved settings.

There are two inputs. `FilterText` is a string that a scanner's `DisplayName` must contain, compared with `StringComparison.OrdinalIgnoreCase` after trimming. Null or whitespace means no text filtering. `ShowFavoritesOnly` is a bool that drops every scanner whose `IsFavorite` is false. Each setter ignores a value equal to the current one. Otherwise it stores the value through `SetProperty`, so bindings get notified, and then calls `ScannerViewModels.Refresh()` so the view runs the predicate again. A null assigned to `FilterText` is stored as an empty string, so the predicate never has to deal with null text. A `ClearFilterCommand` resets both values. Its CanExecute is true only when `FilterText` is non-empty or `ShowFavoritesOnly` is on, and WPF requeries it on its usual triggers, as it does for the other commands.

The tricky case is starring or unstarring while `ShowFavoritesOnly` is on. A list collection view does not run its filter again when a property on an item changes, so an unstarred scanner would stay visible until the next refresh. `Scanner_PropertyChanged` already runs exactly when `IsFavorite` changes. After it publishes `UpdateAvailableScanners`, I call `Refresh()` if the favourites-only option is on. I do it after the settings write so the saved list and the message come first, in the same order as today. When the option is off, nothing extra happens, because text filtering does not depend on `IsFavorite`.

For example, take three loaded scanners: "Canon LiDE" over WIA, "Canon LiDE" over TWAIN, and "Epson" marked as favourite. Today the view always shows all three. The two Canon entries are ordered by driver type, followed by Epson. With `FilterText` set to " lide ", the trimmed text "lide" matches both Canon entries regardless of case and Epson is hidden. With `FilterText` empty and `ShowFavoritesOnly` true, only Epson remains. If the user then stars the WIA Canon entry, it does not appear, because items hidden by the filter have no visible star to click. But if they unstar Epson, the refresh after the settings write leaves the list empty, and `FavoriteScanners` no longer contains Epson's permanent id.

Refreshing scanners clears `_scannerViewModels` and adds the new items. Both filter fields live on the view model, and the view model is registered as a single instance, so the filter survives refreshes and moving between settings pages. Each new item is filtered as it is added, so a refresh never briefly shows unfiltered entries. The predicate also returns false for anything that is not a `ScannerViewModel`, which should never happen with this collection but keeps the cast safe. A null `DisplayName` simply fails to match any non-empty text.

I considered matching on `PermanentId` or the driver type as well. The user sees the display name, though, and matching hidden identifiers would make results hard to explain. The name alone is what the wanted outcome describes. The loaded command, the refresh and preview commands, and their busy-state handling stay exactly as they are.

A test should check that, with a known set of items, setting `FilterText` in different cases narrows the view to the matching names, and that setting it back to empty restores all items in the original sort order. It should check that `ShowFavoritesOnly` hides non-favourites and that unstarring a visible favourite removes it from the view immediately. It should check that toggling a favourite while some scanners are hidden leaves `FavoriteScanners` with the same contents as with no filter. Finally, it should check that `ClearFilterCommand` cannot execute when no filter is set, and that executing it resets both values.

@@ -40,6 +40,8 @@
         /// </summary>
         private IntPtr _windowHandle;
         private bool _isListingScanners;
+        private string _filterText = string.Empty;
+        private bool _showFavoritesOnly;
         #endregion
 
         #region Public Properties
@@ -49,6 +51,41 @@
             private set => SetProperty(ref _isListingScanners, value);
         }
         public ICollectionView ScannerViewModels { get; }
+
+        /// <summary>
+        /// Case-insensitive text that a scanner's display name must contain to be shown; empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, text);
+                ScannerViewModels.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, only scanners marked as favourites are shown.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (value == _showFavoritesOnly)
+                {
+                    return;
+                }
+                SetProperty(ref _showFavoritesOnly, value);
+                ScannerViewModels.Refresh();
+            }
+        }
 
         public IntPtr WindowHandle { get; set; }
         #endregion
@@ -57,6 +94,7 @@
         public ICommand LoadedCommand { get; }
         public ICommand RefreshScannersCommand { get; }
         public ICommand PreviewScanDialogCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         #endregion
 
         #region Constructors
@@ -73,15 +111,19 @@
             };
             _scannerViewModels = new ObservableCollection<ScannerViewModel>();
             // The default view wraps the live collection, so items added later are sorted by the
-            // descriptions below, and DriverType only orders scanners with equal DisplayName.
+            // descriptions below and checked by the filter, and DriverType only orders scanners
+            // with equal DisplayName.
             ScannerViewModels = CollectionViewSource.GetDefaultView(_scannerViewModels);
             ScannerViewModels.SortDescriptions.Add(new SortDescription(nameof(ScannerViewModel.DisplayName), ListSortDirection.Ascending));
             ScannerViewModels.SortDescriptions.Add(new SortDescription(nameof(ScannerViewModel.DriverType), ListSortDirection.Ascending));
+            // Filtering only hides items in the view; _scannerViewModels keeps every loaded scanner.
+            ScannerViewModels.Filter = FilterScanner;
 
             LoadedCommand = new RelayCommandGeneric<Window>(async (wnd) => await OnLoaded(wnd));
             // Refresh passes true to force a new listing, while the initial load passes false.
             RefreshScannersCommand = new RelayCommand(async _ => await InitializeScannerViewModels(true), _ => !_scannerService.IsBusy);
             PreviewScanDialogCommand = new RelayCommandGeneric<ScannerViewModel>(async svm => await PreviewScanDialog(svm), _ => !_scannerService.IsBusy);
+            ClearFilterCommand = new RelayCommand(_ => ClearFilter(), _ => !string.IsNullOrEmpty(FilterText) || ShowFavoritesOnly);
         }
         #endregion
 
@@ -155,6 +197,36 @@
                 .Concat(_scannerViewModels.Where(svm => svm.IsFavorite).Select(svm => svm.PermanentId)).ToList();
             // Announces the change on the message hub after the settings list has been replaced.
             _messageHub.Publish(new UpdateAvailableScanners(false));
+            // A scanner that loses its star must leave the list when only favourites are shown,
+            // and the view does not re-run its filter on item property changes by itself.
+            if (ShowFavoritesOnly)
+            {
+                ScannerViewModels.Refresh();
+            }
+        }
+
+        private bool FilterScanner(object item)
+        {
+            if (!(item is ScannerViewModel svm))
+            {
+                return false;
+            }
+            if (ShowFavoritesOnly && !svm.IsFavorite)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return svm.DisplayName != null
+                && svm.DisplayName.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+            ShowFavoritesOnly = false;
         }
         #endregion
     }
